The stt tests can pass when the progress tables are damaged. Each seeded table has a single row and only the first row is read back, so a table that is cut short or filled twice looks the same as one that moved whole. The grade 0 case says nothing changes, but looks at one database and one setting. The grade 3 English case never looks at term 2 or at bin. Running stt twice is not covered at all. Please make the tests notice these faults and report clearly what a wrong table holds, without losing any present check.

The job of these tests is to show which content each table name holds after stt has swapped variants. The seeding helper writes exactly one row per table, and tables() takes the first row that comes back and prints its sdan after the equals sign. That answers which source a table came from, but not whether the whole table arrived.

A concrete case shows the gap. Suppose 국 is meant to hold the content of 국n0 and the swap writes its rows twice. The table then has two rows, both with sdan 국n0, and tables() still prints 국=국n0 because it only looks at index 0. A swap that copies just the first row of a longer table goes unnoticed as well, since no seeded table is longer than one row. And if the table ends up empty, indexing the result fails with an exception instead of saying which table is empty.

So I want several rows per seeded table, each distinguishable from the others. I settle on three, with the row number joined to the source name by a dot: 국n0 becomes 국n0.1, 국n0.2 and 국n0.3. Two rows would already expose truncation to one, but three also separates keeping only the first and last from keeping everything, and it costs almost nothing.

The obvious alternative is to count rows next to the name and print something like 국=국n0:3. That misses a table that has the right number of rows but mixes two sources, which is a plausible failure when one name is being replaced by another. Comparing the full list of sdan values covers count, origin and duplicates together.

Printing all three values everywhere would make the expected strings very long, though, and the compact form is what makes these tests readable. So when the rows match exactly what the seeding writes, the table is still shown by its source alone, and the existing expected strings stand as they are. Only when the rows differ are they all listed in parentheses. The doubled table above then reads 국=(국n0.1,국n0.1,국n0.2,국n0.2,국n0.3,국n0.3), a table cut to its first row reads 국=(국n0.1), and an empty one reads 국=(). Each fails the comparison and says why.

I read the rows ordered by sno, because SQL promises no order without it and I do not want the test to depend on how the swap lays rows out on disk. The row number also sits in sdan, so a row carrying the wrong sno relative to the others still shows up as a wrong sequence. I keep selecting sdan with a constant second column, the way the present query does, so nothing depends on how a number column is turned into text.

The second weakness is in the grade 0 test. Its name says stt changes nothing and its comment says the tables and sj.ini keep their state, yet it checks only sj1.mdb and the 국 entry of jindo1. If stt altered sj2.mdb, or switched only the 수 entry of sj.ini in either term, the test would pass. The right check there is a comparison of everything before and after: both databases and the three subjects of both terms. I keep the two literal assertions beside it, because they pin the actual starting values and a before-and-after comparison alone does not.

That calls for a way to read the chosen variants as one string. The first test already walks jindo1 and jindo2 for 국 and 수 and compares a flat array of four values, where the reader has to work out which value belongs to which subject. A string such as 국=n0 수=h1 | 국=n0 수=n1 holds the same four values with their subjects and terms. I let the caller name the subjects, so the first test keeps exactly its present scope and does not start asserting something about 영 that it has never claimed.

The grade 3 English test has a similar hole. It seeds 영 only in sj1.mdb and reads only jindo1. I seed the same current table in sj2.mdb and expect it to stay 영n0-current, with the settings reading 영=h0 | 영=n0. This rests on stt(1) leaving term 2 alone. The first test supports that: 수 is n1 in both terms, and after stt(1) it is h1 in term 1 and still n1 in term 2. Grade 3 probably behaves the same way, but running the test has to confirm it. I also expect bin to be empty there, since this case takes a table out of an archive just as the first one does.

The last gap is repetition. stt is the sort of action a user can trigger twice, and a second run is where a rename scheme could go wrong: the old table has been stored under its variant name, and a careless second pass could store the new one over it or fetch from the archive again. After the first run sj.ini already names n0 for 국 and h1 for 수, so a second run with the same gijun rows should have nothing to swap. I expect the complete state to equal the state after the first run, and bin to be empty.

A comparison of two runs has its own trap: if stt did nothing at all, both states would be equal and the test would pass. So I also require that the first run differs from the starting state. What exactly the first run produces is already spelled out by the first test, and I do not repeat those strings.

I leave out a case for stt(2). It would be useful, but it needs the name of the term 2 database inside the archive and the variant each gijun row leads to in that term, and nothing I am working from settles either. A guess there would be a test of my assumption and not of stt. The same goes for subjects that have no gijun row.

Some descriptions have to follow. The header comment says each seeded table holds one row, the setup summary says each row's sdan is its table's name, and the comment in tables() speaks of a single sdan. All three become false once a table has several numbered rows, so they need new wording. Nothing in the program itself changes. If one of the stricter checks fails when first run, that is either a real fault in stt or a wrong assumption on my side about term 2 or about the second run, and the printed state should make clear which.

@@ -2,8 +2,9 @@
  * Checks stt, which puts each subject's bare progress table under the variant chosen per term.
  * setup writes the grade and the chosen variants, adds gijun rows and zips variant databases into
  * a password archive under sjd. It then stores that password in logdbarm.smp through the form's
- * make_armh_withhangle. Every seeded table holds one row whose sdan names its source, so tables()
- * shows which content each name ended up with.
+ * make_armh_withhangle. Every seeded table holds rowcount rows whose sdan gives its source and the
+ * row's number, so tables() shows which content each name ended up with and whether all of it came
+ * along. state() adds the chosen variants, for the checks that nothing at all has moved.
  */
 using System.IO;
 using System.Linq;
@@ -24,8 +25,14 @@
         private const string password = "학교pw42";
 
         /// <summary>
+        /// The rows in each seeded table. There are several, so that a table cut short or filled twice
+        /// differs from one that moved whole.
+        /// </summary>
+        private const int rowcount = 3;
+
+        /// <summary>
         /// The grade in usd.ini, the chosen variants in sj.ini, the gijun rows ("subject, gjong"), and sjd/archive
-        /// holding the databases ("file:table,table") of variant tables, each row's sdan its table's name. The archive's
+        /// holding the databases ("file:table,table") of variant tables, each with its own name as source. The archive's
         /// password goes into logdbarm.smp through the part's own make_armh_withhangle.
         /// </summary>
         private static Form1 setup(string ayear, string[] gijun, string archive, params string[] dbs)
@@ -54,18 +61,46 @@
             return f;
         }
 
-        private static void table(string db, string name, string sdan)
+        /// <summary>The sdan of each row in a table seeded from source: "source.1", "source.2" and so on.</summary>
+        private static string[] sdans(string source)
         {
-            Ui.Sql(db, "create table [" + name + "] (sno number, sdan text)", "insert into [" + name + "] values (1, '" + sdan + "')");
+            return Enumerable.Range(1, rowcount).Select(n => source + "." + n).ToArray();
         }
 
-        /// <summary>Each table as "name=sdan" in name order, the schema's own tables left out.</summary>
+        private static void table(string db, string name, string source)
+        {
+            Ui.Sql(db, "create table [" + name + "] (sno number, sdan text)");
+            int sno = 1;
+            foreach (string sdan in sdans(source)) Ui.Sql(db, "insert into [" + name + "] values (" + sno++ + ", '" + sdan + "')");
+        }
+
+        /// <summary>The source of a table that holds exactly its seeded rows, otherwise all its rows in parentheses.</summary>
+        private static string content(string db, string name)
+        {
+            string[] rows = Ui.Rows(db, "select sdan, 0 from [" + name + "] order by sno").Select(r => r.Split('/')[0]).ToArray();
+            string source = rows.Length == 0 ? "" : rows[0].Split('.')[0];
+            return rows.SequenceEqual(sdans(source)) ? source : "(" + string.Join(",", rows) + ")";
+        }
+
+        /// <summary>Each table as "name=content" in name order, the schema's own tables left out.</summary>
         private static string tables(string db)
         {
             // Names are read from sqlite_master with the schema's fixed tables excluded, and each
-            // table's single sdan is appended after '='.
+            // table's content is appended after '='.
             return string.Join(" ", Ui.Rows(db, "select name, 0 from sqlite_master where type = 'table' and name not in ('창', 'A', 'B', '행', '통', 'tong', 'tongnae', 'tong_h', 'sqlite_sequence') order by name")
-                .Select(r => r.Split('/')[0]).Select(t => t + "=" + Ui.Rows(db, "select sdan, 0 from [" + t + "]")[0].Split('/')[0]));
+                .Select(r => r.Split('/')[0]).Select(t => t + "=" + content(db, t)));
+        }
+
+        /// <summary>The variants in sj.ini as "subject=variant", term 1 before the bar and term 2 after it.</summary>
+        private static string chosen(params string[] subjects)
+        {
+            return string.Join(" | ", new[] { "jindo1", "jindo2" }.Select(s => string.Join(" ", subjects.Select(k => k + "=" + IniControl.getIni("sj.ini", s, k)))));
+        }
+
+        /// <summary>The tables of both terms and every chosen variant, to compare before and after a run.</summary>
+        private static string state()
+        {
+            return string.Join("\n", tables("sj1.mdb"), tables("sj2.mdb"), chosen("국", "수", "영"));
         }
 
         /// <summary>
@@ -94,8 +129,26 @@
             // old table is kept as 수n1.
             Assert.Equal("국=국n0 국h0=국h0-current 수=수h1 수h0=수h0 수n1=수n1-current", tables("sj1.mdb"));
             Assert.Equal("국=국n0-current 수=수n1-current", tables("sj2.mdb"));
-            Assert.Equal(new[] { "n0", "h1", "n0", "n1" }, new[] { "jindo1", "jindo2" }.SelectMany(s => new[] { "국", "수" }.Select(k => IniControl.getIni("sj.ini", s, k))));
+            Assert.Equal("국=n0 수=h1 | 국=n0 수=n1", chosen("국", "수"));
             // The bin folder is emptied once the swap is done.
+            Assert.Empty(Directory.GetFileSystemEntries("bin"));
+        }
+
+        [Fact]
+        public void SttRunAgainKeepsTheResultOfTheFirstRun()
+        {
+            Form1 f = setup("1", new[] { "국,0", "수,1" }, "sjj1.sjd", "sjj1.mdb:수h0,수h1");
+            current_tables();
+            string before = state();
+
+            f.stt(1);
+            string first = state();
+            f.stt(1);
+
+            // The first run has to move something, or comparing the two runs would prove nothing.
+            Assert.NotEqual(before, first);
+            // sj.ini already names the variants gijun asks for, so the second run has nothing to swap.
+            Assert.Equal(first, state());
             Assert.Empty(Directory.GetFileSystemEntries("bin"));
         }
 
@@ -104,10 +157,12 @@
         {
             Form1 f = setup("0", new[] { "국,0", "수,1" }, "sjj0.sjd", "sjj1.mdb:수h0,수h1");
             current_tables();
+            string before = state();
 
             f.stt(1);
 
-            // With grade 0, the tables and sj.ini keep their state from before stt.
+            // With grade 0, the tables and sj.ini of both terms keep their state from before stt.
+            Assert.Equal(before, state());
             Assert.Equal("국=국h0-current 국n0=국n0 수=수n1-current", tables("sj1.mdb"));
             Assert.Equal("h0", IniControl.getIni("sj.ini", "jindo1", "국"));
         }
@@ -119,13 +174,16 @@
             // smm.ini's gumjung subj lists the groups joined by underscores, the first being B.
             File.WriteAllText("smm.ini", "[gumjung]\nsubj=B_C_D_E\n");
             table("sj1.mdb", "영", "영n0-current");
+            table("sj2.mdb", "영", "영n0-current");
 
             f.stt(1);
 
             // Grade-3 English with gjong 1 takes 영Bh0 from the archive, and the old bare table is
-            // kept as 영n0.
+            // kept as 영n0. Term 2 keeps its table and its variant.
             Assert.Equal("영=영Bh0 영n0=영n0-current", tables("sj1.mdb"));
-            Assert.Equal("h0", IniControl.getIni("sj.ini", "jindo1", "영"));
+            Assert.Equal("영=영n0-current", tables("sj2.mdb"));
+            Assert.Equal("영=h0 | 영=n0", chosen("영"));
+            Assert.Empty(Directory.GetFileSystemEntries("bin"));
         }
     }
 }
